Reading an EEPROM table should count only the rows that really belong to it. Today a closing row such as "Total", or an empty row of bare semicolons, is counted like a byte entry, and converting its value can then fail. The count also survives from an earlier read when the next file holds no complete row, so callers walk over empty slots as if they held data. After every read the count should match the table rows found in that file. A first row that does not start at address 0 should still be reported as now.

ReadData hands its result over in three members: saAddress, saValue and uiDataCount. The callers loop from zero up to uiDataCount, take the address and pass the value to Convert.ToByte. That makes the count a promise that every slot below it is a real table entry, and the present code breaks it in two ways.

The first way is the order of work inside the loop. Once a row has enough separators, its address and value are stored and uiDataCount becomes i + 1. Only afterwards does Convert.ToUInt16 try the address, and a failure there merely leaves the loop. The row that shows the table is over has already been counted. If that row is also the last thing in the stream, the end of stream check breaks out first and the address is never tried at all.

Take a file whose two data rows are "0;a;b;c;d;1F;31" and then ";;;;;;", the kind of empty row a spreadsheet can leave behind. Under the present lines the second row is complete with six separators, so slot 1 gets an empty address and an empty value and the count is 2. A caller then runs Convert.ToByte on an empty string, which throws a FormatException, although the one real entry is perfectly good. With the address judged before anything is stored, the loop ends at that row, the count is 1 and slot 1 stays null.

The second way is the starting value. The arrays are allocated afresh on every call, but uiDataCount is not touched until a row is kept. The device classes hold one reader in a field, so reading twice with the same object is probably ordinary use. Suppose the first file gives 256 rows and the second holds only the title and column names. The count stays 256 while every slot is null, and because Convert.ToByte turns a null string into 0, the caller quietly gets 256 zero bytes without addresses. For EEPROM contents that is worse than an exception. Setting the count to zero before the skipped lines are read makes the same second read report no rows.

I put the address test between cutting out the first field and writing it to saAddress. The alternative is to keep the late conversion and lower the count in its catch, but then the rejected text would still sit in the arrays, and the end of stream path would need the same correction. Testing first gives one decision point for both paths, and the later try block has nothing left to do, so it goes. The end of stream check stays.

The first row needs care. Today a first row whose address is not "0" is stored, counted and ends the read, and a caller may use that to see that the file starts in the wrong place. I therefore apply the new test only when i is above zero. A file whose first row is "Total;a;b;c;d;1F;31" still gives a count of 1 with "Total" in slot 0. An address of "0" always parses, so nothing slips past through this exemption.

The rule for what counts as a number should not move. ushort.TryParse with just the text and an out argument accepts the same integers in the current culture as Convert.ToUInt16 does for a string, including surrounding blanks, and it refuses text, an empty field, negative values and anything above 65535. An address of "70000" ends the reading today and will still end it, only without being counted. Using TryParse also avoids raising an exception for something as ordinary as a closing row.

I considered checking the value as well and deliberately leave it alone. A row with a good address and a value of "abc" is a damaged entry, not the end of the table. If the reader stopped there, the caller would receive a shortened table with no sign that anything is wrong. Keeping that row counted means Convert.ToByte still fails in the caller, which is the safer outcome for data that may go back into a device.

The header comment says how the count is set, so it has to mention the restart at zero and the uncounted closing row. The comment on the first row should also say why that row is treated differently, since the exemption would otherwise look like an oversight. It still has to be checked that no existing test expects a closing row to be included in the count.

Tests should pin down a closing "Total" row both at the very end and with more rows after it, the row of bare semicolons, and an address above 65535, each leaving the count at the number of rows before it and the next slot null. One test should read a filled file and then a header-only file with the same object and expect zero. Another should keep the wrong first address at a count of 1.

@@ -2,7 +2,9 @@
  * Reads and writes a semicolon-separated table of EEPROM bytes on the streams inherited from
  * CsvFile. ReadData skips two lines and then gathers up to 256 rows, joining physical lines until
  * a row has enough separators. For each row it keeps the first field in saAddress and the last in
- * saValue, and it sets uiDataCount after each row it keeps. WriteHeader writes a title line and
+ * saValue, and it sets uiDataCount after each row it keeps. The count starts at zero on every read.
+ * After the first row, a row whose address is not a number from 0 to 65535 ends the table and is
+ * neither kept nor counted. WriteHeader writes a title line and
  * the column names, and WriteData writes the current sVal of each entry in saFileEepromLineValues
  * as one row, so the caller fills those entries before each call.
  */
@@ -63,6 +65,10 @@
             string[] sRaw = new string[256];
             saAddress = new string[256];
             saValue = new string[256];
+            // The count belongs to this read only. Without the reset, a file with no complete row
+            // would leave the count of an earlier read standing over empty slots.
+            uiDataCount = 0;
+
             // Skip 2 lines
             sRaw[0] = swCsvFileRead.ReadLine();
             // The two skipped lines are the title and column-name lines that WriteHeader produces.
@@ -87,27 +93,26 @@
                 // An incomplete row at end of stream is not stored.
                 if (sc < (saFileEepromLineValues.Length - 1)) break;
 
-                saAddress[i] = sRaw[i].Substring(0, sRaw[i].IndexOf(";"));
+                string sRowAddress = sRaw[i].Substring(0, sRaw[i].IndexOf(";"));
+
+                // A later row without a numeric address, such as "Total" or a row of bare
+                // semicolons, is the end of the table. It is left out of the arrays and the count.
+                // The first row is exempt here, because it has its own check below.
+                if (i > 0 && !IsTableAddress(sRowAddress)) break;
+
+                saAddress[i] = sRowAddress;
                 // The value is the text after the last semicolon, the Content (DEC) column. For
                 // "5;x;y;z;w;0x1F;31" the address is "5" and the value is "31".
                 saValue[i] = sRaw[i].Substring(sRaw[i].LastIndexOf(";") + 1, sRaw[i].Length - sRaw[i].LastIndexOf(";") - 1);
                 
                 uiDataCount = (ushort)(i + 1);
 
-                // If the first row's address is not "0", reading stops with that one row counted.
+                // If the first row's address is not "0", reading stops with that one row counted, so
+                // the caller can still see which address the file starts with.
                 if (i == 0) { if (saAddress[0] != "0") break; }
 
                 // End of file check
-                if (swCsvFileRead.EndOfStream == true) break;
-                //Try and convert the next read address index to a UINT. 
-                try
-                {
-                    // The current row's address must parse as a number from 0 to 65535. A row that
-                    // fails, such as one whose address is "Total", stays stored and counted, and
-                    // reading ends.
-                    Convert.ToUInt16(saAddress[i]);
-                }
-                catch
+                if (swCsvFileRead.EndOfStream == true)
                 {
                     break;
                 }                
@@ -115,6 +120,16 @@
 
 
             base.ReadData();
+        }
+
+
+        // Tells whether the first field of a row can be a byte location, that is a number from 0 to
+        // 65535. Only the address is judged. A row with a good address and a damaged value still
+        // belongs to the table, and the caller has to notice it when it converts the value.
+        private static bool IsTableAddress(string sRowAddress)
+        {
+            ushort uiRowAddress;
+            return ushort.TryParse(sRowAddress, out uiRowAddress);
         }
 
 
